The gold button on the building construction and expansion panel always shows its price in the same orange while the button is open, whether or not the role has enough gold. The player only learns that the balance is too low after tapping, when the request is refused with a message.

The price should be visibly different when the role cannot cover it, and should go back to orange when it can. The button must stay tappable, so the existing refusal message still appears, and a closed button must keep its grey price.

The gold button has two looks today. When it is closed, its caption and price are grey and its two sprites are black. When it is open, the caption and sprites are white and the price is orange, built as 255, 163, 0. Nothing in Init or SetActiveState that picks those colors looks at how much gold the role holds, so "open" says that the button may be pressed and nothing about whether pressing it can succeed.

The balance first comes into play in OnLeftButtonClick, which compares GoldCost with ClientRoleInfo.gold and pushes message -10100 when the cost is larger. That is a sound last check, but it is late. The window that owns this panel writes the current gold into GoldLab and passes the needed gold to Init, so both numbers are already on screen and the player is left to compare them. The panel has all it needs to do that itself.

I take a concrete case: a price of 500 and a balance of 300, with state 3. Today Init enables both buttons and paints the price orange, and a tap then ends in -10100. With the new behavior the same call paints the price red, at 255, 60, 60, while the button stays enabled and the tap still ends in -10100. With a balance of 800 the price is orange both before and after, so a player who can pay sees no difference.

The boundary needs care. The refusal uses a strict comparison, so a price of 500 against a balance of exactly 500 is accepted. The color has to agree, otherwise a red price would sit on a button that works. I therefore put the comparison in one small method, IsGoldShort, and let both the refusal and the color ask it. Two copies of the same condition would be an invitation for one of them to drift.

An obvious alternative is to disable the button when gold is short. I decide against it. A disabled button would swallow the tap, and the player would lose the message that explains the refusal. It would also blur the meaning of state 0, where the button is closed and grey. Short of gold is a different situation from closed, and a separate price color keeps the two apart.

The orange is currently assigned in four places: once in SetActiveState, and once each for states 1, 2 and 3 in Init. Adding a balance check to every one of them would mean four chances to forget it. I move the look of the gold button into a single SetLeftButtonOpen, which handles the enabled flag, the caption, the sprites and the price together. States 1 and 2 have identical bodies, so once they go through that method they can share one branch. The right button keeps its own assignments, since its look does not depend on gold.

Order inside Init matters. GoldCost is assigned at the very end today, after the button colors are chosen. If I only made the color depend on GoldCost, the first Init would compare the balance with zero and a later one with the price of the previous building. For example, a panel that last showed a price of 100 and now gets 500 with a balance of 300 would come out orange. So the assignment has to move ahead of the state branches. The golds field and the price text can stay where they are, because the color reads neither.

I also need to know whether the gold button is open when I repaint the price later, since a closed button must keep its grey. Reading isEnabled back from the button is possible, but I would rather not rest on how that getter treats an inactive object or a missing collider. A private isLeftBtnOpen, written in the same method that sets the enabled flag, records what this panel last decided. When it is false, RefreshGoldPriceColor returns at once and touches nothing.

That early return also covers odd states. Init's own comment says a value outside 0 to 3 keeps the previous flags and colors. Such a value enters no branch, so no color is set and the comment stays true. CheckBuildUpState, which supplies the state, probably never returns such a value, but I see no reason to change what happens if it does. SetActiveState likewise still reacts only to state 3, and it now picks the price color from whatever GoldCost holds at that moment.

The balance can change while the panel is open. I do not know of an event for gold changes that this panel could subscribe to, and polling every frame for a label color seems heavier than the need. Two moments are already at hand. One is RefreshInfo, which currently checks mInfo, copies it into an unused local and returns. That is a natural home for a repaint, because gold may well have been spent while the queue entry was running.

The other moment is the tap itself. I repaint the price at the start of OnLeftButtonClick, before the comparison. If the role had 800 gold when the panel opened and has 300 now, the price of 500 turns red together with the refusal. In the other direction, a price that went red at 300 returns to orange on the tap once the balance reaches 800, and the tap proceeds, because the decision always uses the live balance. Between these moments the color can be out of date, and I accept that: it is a hint and never the gate.

Init now reads ClientRoleInfo, which previously only mattered on a tap. The role data is probably loaded well before any building window can open, and the owning window already displays the current gold, so I do not add a fallback. It still deserves a check that no path calls Init before login data arrives. No public signature changes, and the public label and sprite fields keep their names, so prefab references and the owning window are unaffected.

For the colors I keep orange and red as two named static values next to GoldCost, as both belong to the price. The grey stays inline in the closed branch, matching how the right button's caption is handled. The remark on GoldCost has to mention the color as well, because it currently lists only the balance check and the confirmation text as its uses.

A test should pin down the color after Init with state 3 for balances just below, equal to and above the price: with a price of 500, that is red at 499, orange at 500 and orange at 501. States 1 and 2 should give the same price colors with the right button disabled, and state 0 should stay grey at any balance. Two Init calls in a row with prices 100 and 500 and a balance of 300 should end in red, which guards the assignment order. Finally, lowering the balance after Init and then tapping should give both the red price and message -10100.

@@ -47,9 +47,19 @@
 
     /// <summary>
     /// Holds the same value as golds. It is used for the balance check and the confirmation text in
-    /// OnLeftButtonClick.
+    /// OnLeftButtonClick, and for the color of the price on the gold button.
     /// </summary>
     private int GoldCost;
+
+    /// <summary>
+    /// Whether SetLeftButtonOpen last opened the gold button. The price color only follows the
+    /// balance while this is true.
+    /// </summary>
+    private bool isLeftBtnOpen = false;
+
+    //金钱数目颜色：金币足够 / 金币不足
+    private static readonly Color GoldEnoughColor = new Color(255 / 255.0f, 163 / 255.0f, 0 / 255.0f);
+    private static readonly Color GoldShortColor = new Color(255 / 255.0f, 60 / 255.0f, 60 / 255.0f);
    
     /// <summary>
     /// 处理建筑免费建造时，已经到最高级的情况
@@ -165,12 +175,57 @@
     private void RefreshInfo()
     {
         if (this.mInfo == null) return;
-        S2CBuildingInfo info = this.mInfo;
-
-        return;
-    }
-
-
+
+        // Gold may have been spent or earned while the queue entry was running.
+        RefreshGoldPriceColor();
+    }
+
+
+
+    /// <summary>
+    /// 当前金币是否不足以支付花费
+    /// </summary>
+    private bool IsGoldShort()
+    {
+        return this.GoldCost > Singleton<Game>.Instance.ClientRoleInfo.gold;
+    }
+
+    /// <summary>
+    /// 根据当前金币刷新金钱数目颜色，按钮未开启时保持灰色
+    /// </summary>
+    private void RefreshGoldPriceColor()
+    {
+        if (!isLeftBtnOpen) return;
+
+        leftBtnGlodNumLab.color = IsGoldShort() ? GoldShortColor : GoldEnoughColor;
+    }
+
+    /// <summary>
+    /// 设置左侧金钱按钮的开启状态及颜色
+    /// </summary>
+    /// <param name="open"></param>
+    private void SetLeftButtonOpen(bool open)
+    {
+        isLeftBtnOpen = open;
+        leftBtnObj.isEnabled = open;
+
+        if (open)
+        {
+            leftBtnLabel.color = Color.white;
+            leftBtnGlodSpr.color = Color.white;
+            leftBtnGlodBgSpr.color = Color.white;
+            // A short balance only changes the price color. The button stays enabled, so a tap
+            // still gives the refusal message.
+            RefreshGoldPriceColor();
+        }
+        else
+        {
+            leftBtnLabel.color = new Color(142 / 255.0f, 142 / 255.0f, 142 / 255.0f);
+            leftBtnGlodNumLab.color = new Color(142 / 255.0f, 142 / 255.0f, 142 / 255.0f);
+            leftBtnGlodSpr.color = Color.black;
+            leftBtnGlodBgSpr.color = Color.black;
+        }
+    }
 
     /// <summary>
     /// 设置建造按钮激活状态
@@ -181,11 +236,7 @@
         // Only state 3 is handled. Any other value leaves the buttons and colors unchanged.
         if (state == 3)
         {
-            leftBtnObj.isEnabled = true;
-            leftBtnLabel.color = Color.white;
-            leftBtnGlodNumLab.color = new Color(255 / 255.0f, 163 / 255.0f, 0 / 255.0f);
-            leftBtnGlodSpr.color = Color.white;
-            leftBtnGlodBgSpr.color = Color.white;
+            SetLeftButtonOpen(true);
 
             rightBtnObj.isEnabled = true;
             rightBtnLabel.color = Color.white;
@@ -199,55 +250,30 @@
         mState = uiState;
         // mInfo must be set before any click handler runs, because they read its id and type.
         mInfo = info;
+        // GoldCost must be set before the buttons, because the price color depends on it.
+        GoldCost = gold;
         //按钮开启判定
         SetSlideChedule(info);
         // States 1 and 2 give the same result: only the gold button is enabled. A value outside 0
         // to 3 keeps the previous enabled flags and colors.
         if (state == 0)//未开启按钮
         {
-            leftBtnObj.isEnabled = false;
+            SetLeftButtonOpen(false);
             rightBtnObj.isEnabled = false;
 
-            leftBtnLabel.color = new Color(142 / 255.0f, 142 / 255.0f, 142 / 255.0f);
-            leftBtnGlodNumLab.color = new Color(142 / 255.0f, 142 / 255.0f, 142 / 255.0f);
-            leftBtnGlodSpr.color = Color.black;
-            leftBtnGlodBgSpr.color = Color.black;
-
             rightBtnLabel.color = new Color(142 / 255.0f, 142 / 255.0f, 142 / 255.0f);
         }
-        else if (state == 1)//仅开启金钱按钮
-        {
-            leftBtnObj.isEnabled = true;
+        else if (state == 1 || state == 2)//仅开启金钱按钮
+        {
+            SetLeftButtonOpen(true);
             rightBtnObj.isEnabled = false;
 
-            leftBtnLabel.color = Color.white;
-            leftBtnGlodNumLab.color = new Color(255 / 255.0f, 163 / 255.0f, 0 / 255.0f);
-            leftBtnGlodSpr.color = Color.white;
-            leftBtnGlodBgSpr.color = Color.white;
-
             rightBtnLabel.color = new Color(142 / 255.0f, 142 / 255.0f, 142 / 255.0f);
         }
-        else if (state == 2)
-        {
-            leftBtnObj.isEnabled = true;
-            rightBtnObj.isEnabled = false;
-
-            leftBtnLabel.color = Color.white;
-            leftBtnGlodNumLab.color = new Color(255 / 255.0f, 163 / 255.0f, 0 / 255.0f);
-            leftBtnGlodSpr.color = Color.white;
-            leftBtnGlodBgSpr.color = Color.white;
-
-            rightBtnLabel.color = new Color(142 / 255.0f, 142 / 255.0f, 142 / 255.0f);
-        }
         else if (state == 3)
         {
-            leftBtnObj.isEnabled = true;
+            SetLeftButtonOpen(true);
             rightBtnObj.isEnabled = true;
-
-            leftBtnLabel.color = Color.white;
-            leftBtnGlodNumLab.color = new Color(255 / 255.0f, 163 / 255.0f, 0 / 255.0f);
-            leftBtnGlodSpr.color = Color.white;
-            leftBtnGlodBgSpr.color = Color.white;
 
             rightBtnLabel.color = Color.white;
         }
@@ -279,9 +305,7 @@
         golds = gold;
         // The gold cost is shown in thousands-separated form. The same value is kept in golds and
         // GoldCost for the click handlers.
-        leftBtnGlodNumLab.text = GameCoinUtil.ToQianFenHaoString(gold);  
-
-        GoldCost = gold; 
+        leftBtnGlodNumLab.text = GameCoinUtil.ToQianFenHaoString(gold);
     }
 
 
@@ -310,9 +334,13 @@
     /// </summary>
     public void OnLeftButtonClick()
     {  
+        // The balance may have changed since the price was last painted, so the color is brought
+        // in line with the check below.
+        RefreshGoldPriceColor();
+
         // The role's gold balance is checked before any confirmation. If the cost is larger than
         // the balance, message -10100 is pushed and nothing is sent.
-        if (this.GoldCost > Singleton<Game>.Instance.ClientRoleInfo.gold)
+        if (IsGoldShort())
         {
             //金币余额不足
             Singleton<MessageTotalMgr>.Instance.PushMessage(-10100);
